The setup tests only prove that the expected URL reservations appear somewhere. They never check that setup stops at the three ports it should. They never check that a second run leaves the reservations alone instead of adding them again. They never cover two cases: a run on a port that an explicit "setup" already reserved, and a run on a port that setup did not reserve. Exactly these cases decide whether a user gets an unneeded relaunch or a missing reservation. Please extend the tests to pin them down.

SetupReservesThePrefixes runs "setup 8092" against a temporary state file. It then asserts that the file contains the http reservation for 8092 and the https reservations for 8093 and 8094, each with user=Everyone. The summary says "http on the port and https on the next two". The asserts cover only the first half of that claim. An https reservation on 8092 itself, or a fourth reservation on 8095, would pass unnoticed. So I want two negative checks there: the text "https://localhost:8092/" must not appear, and "localhost:8095/" must not appear at all. The summary gets "and nothing else" so that it states what the test now enforces.

RunRelaunchesSetupOnlyWhenMissing loops twice over "-port=8106" with the same state file. It asserts that "Running setup" appears in the output on the first run only. At the end it checks that "urlacl https://localhost:8108/" is somewhere in the file. That final Contains cannot tell one reservation from two. If the second run reserved again while printing nothing, the test would still pass. I keep the existing Contains and add exact counts of 1 for "urlacl http://localhost:8106/", "urlacl https://localhost:8107/" and "urlacl https://localhost:8108/". The summary is extended to say the next run reserves nothing twice.

Counting needs a small private helper in the test class, Occurrences. It walks the text with IndexOf using ordinal comparison. Each search starts after the previous match, and the helper returns how many matches it found. Ordinal matters because the default IndexOf(string) is culture-sensitive. I considered string splitting or a regex, but a short loop suits this file's plain style and needs no new import.

The prefixes I count are deliberately distinct. "urlacl http://localhost:8106/" is not a substring of any https reservation, because "https://" differs from "http://" at the fifth character. So the http count cannot pick up the https lines. I leave "user=Everyone" out of the counted strings in the relaunch test. The existing assertion there omits it too, and the relaunched setup probably writes the same line as an explicit one. The shorter prefix is enough to identify the reservation.

Two cases have no test today. The first is a run on a port that an explicit "setup" already handled. RunRelaunchesSetupOnlyWhenMissing only shows that a relaunched setup satisfies the next run. It does not show that the plain setup command leaves the state the run's check expects. The new test runs "setup 8124" and asserts exit code 0. It then starts "-port=8124" on the same state, does the usual GET of /settings and POST of /done, and asserts exit code 0. It also asserts that "Running setup" is absent and that the http reservation for 8124 occurs exactly once.

The second case is the opposite one: reservations for one port must not count for another. The test runs "setup 8128" and then "-port=8132" on that state. It expects "Running setup" in the output, then the reservations for both ports in the file. It checks the http line for 8128 from the explicit setup and the https line for 8134 from the relaunch. A check that merely looks for any urlacl line would fail this test, and that is the mistake I want to catch.

For concrete values, take the second relaunch run on 8106. Today, a duplicate http reservation leaves the file with two "urlacl http://localhost:8106/" lines, and every assertion passes. With the new counts, Occurrences returns 2 and Assert.Equal(1, …) fails. For "setup 8092" producing a stray "urlacl https://localhost:8095/", today's test passes. The new DoesNotContain on "localhost:8095/" fails it.

Ports need care because the tests listen on real prefixes and xUnit may run other test classes in parallel with this one. The existing tests use 8092–8094, 8106–8108 and 8112–8114. The new ones use 8124–8126, 8128–8130 and 8132–8134. None of these overlap with each other or with the existing ranges, even counting the two https ports above each base.

The GrantAccess test and its fixed folder are left alone. I drop or weaken none of the existing assertions: every original Contains and Equal stays as written, and the new checks only add to them. The state files are still plain temporary files, as in the existing tests. ServiceRun is used only through the constructor, Exit, Output, Get and Post, exactly as the file already calls them.

@@ -10,7 +10,7 @@
     public class SetupTests
     {
         /// <summary>
-        /// "setup port" reserves http on the port and https on the next two.
+        /// "setup port" reserves http on the port and https on the next two, and nothing else.
         /// </summary>
         [Fact]
         public void SetupReservesThePrefixes()
@@ -23,10 +23,13 @@
             Assert.Contains("urlacl http://localhost:8092/ user=Everyone", reserved);
             Assert.Contains("urlacl https://localhost:8093/ user=Everyone", reserved);
             Assert.Contains("urlacl https://localhost:8094/ user=Everyone", reserved);
+            Assert.DoesNotContain("https://localhost:8092/", reserved);
+            Assert.DoesNotContain("localhost:8095/", reserved);
         }
 
         /// <summary>
-        /// A run without setup relaunches itself for it and then serves; the next run finds it done.
+        /// A run without setup relaunches itself for it and then serves; the next run finds it done
+        /// and reserves nothing twice.
         /// </summary>
         [Fact]
         public void RunRelaunchesSetupOnlyWhenMissing()
@@ -42,6 +45,48 @@
                 Assert.Equal(runs == 1, run.Output.Contains("Running setup"));
             }
             Assert.Contains("urlacl https://localhost:8108/", File.ReadAllText(state));
+            String reserved = File.ReadAllText(state);
+            Assert.Equal(1, Occurrences(reserved, "urlacl http://localhost:8106/"));
+            Assert.Equal(1, Occurrences(reserved, "urlacl https://localhost:8107/"));
+            Assert.Equal(1, Occurrences(reserved, "urlacl https://localhost:8108/"));
+        }
+
+        /// <summary>
+        /// A run on a port that "setup" has already reserved serves without relaunching.
+        /// </summary>
+        [Fact]
+        public void RunAfterSetupDoesNotRelaunch()
+        {
+            String state = Path.GetTempFileName();
+            Assert.Equal(0, new ServiceRun("setup 8124", state).Exit());
+
+            ServiceRun run = new ServiceRun("-port=8124", state);
+            ServiceRun.Get(8124, "/settings");
+            ServiceRun.Post(8124, "/done");
+
+            Assert.Equal(0, run.Exit());
+            Assert.DoesNotContain("Running setup", run.Output);
+            Assert.Equal(1, Occurrences(File.ReadAllText(state), "urlacl http://localhost:8124/"));
+        }
+
+        /// <summary>
+        /// Reservations for one port do not count for another: a run there still relaunches setup.
+        /// </summary>
+        [Fact]
+        public void RunOnAnotherPortStillRelaunches()
+        {
+            String state = Path.GetTempFileName();
+            Assert.Equal(0, new ServiceRun("setup 8128", state).Exit());
+
+            ServiceRun run = new ServiceRun("-port=8132", state);
+            ServiceRun.Get(8132, "/settings");
+            ServiceRun.Post(8132, "/done");
+
+            Assert.Equal(0, run.Exit());
+            Assert.Contains("Running setup", run.Output);
+            String reserved = File.ReadAllText(state);
+            Assert.Contains("urlacl http://localhost:8128/", reserved);
+            Assert.Contains("urlacl https://localhost:8134/", reserved);
         }
 
         /// <summary>
@@ -72,5 +117,17 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// How many times the part stands in the text.
+        /// </summary>
+        private static int Occurrences(String text, String part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
